Path.GetBounds does not report the area a path really covers once curves are involved. Control points count as if the curve went through them, so the rectangle is often too large. When a curve is the first command, only its first control point counts, and the result is an empty rectangle. A line as first command is likewise reduced to its end point. The bounds should fit the path as it is drawn, with a path that lacks an initial move starting at (0, 0). Move points still count, and a path without points still gives an empty rectangle at (0, 0).

GetBounds walks the commands and keeps a running minimum and maximum for each axis, with a firstPoint flag that decides whether a command seeds the range or widens it. For moves and lines after the first point that is enough, because a straight segment never leaves the box spanned by its two ends. For curves it is not, and the present code goes wrong there in two opposite directions.

The first direction is too large. In the branch for a curve that follows another point, X1, Y1, X2 and Y2 go into the minimum and maximum just like the end point. A cubic Bezier is pulled towards its control points but usually does not reach them. The comment in that branch admits that the box can be larger than the drawn curve. For anyone who lays out or scales by the bounds, that surplus is an empty margin nobody asked for.

The second direction is too small, and it is the worse one. If the curve is the first command, the seeding branch takes X1 and Y1, clears the flag and stops. The second control point and, more seriously, the end point never enter the range. The comment there says as much. The promise in the other branch that the box is never smaller than the curve therefore does not hold for the method as a whole.

Concrete values make this plain. A path holding only CurveTo(10, 20, 30, 40, 50, 60) gives minX and maxX of 10 and minY and maxY of 20 today, so the result is a rectangle at (10, 20) with zero width and height. A path with MoveTo(0, 0) and CurveTo(0, 100, 100, 100, 100, 0) gives (0, 0, 100, 100), although the arch only rises to 75.

Lines share the first-command weakness. A path holding only LineTo(10, 10) seeds the range from that one point and returns an empty rectangle at (10, 10), although a line has two ends. To say where such a line or curve begins I need a rule, and the natural one is the current point, which is (0, 0) before any command. Playback probably follows the same rule, since it has to start the pen somewhere; that is worth checking against its start and previous point handling, because bounds that disagree with the drawing would be no improvement.

The smallest repair would be to drop the special case for a first curve and feed all three of its points into the range. That fixes the empty rectangle but leaves the oversized box, and it still ignores where the curve starts. Flattening the curve into many short lines is another option, but the result then depends on a step count and always falls slightly short of a peak between two samples. Asking the native GraphicsPath for its bounds would tie a plain geometric question to GDI+ and leave the treatment of control points and lone moves to that library. The turning points of a cubic have a closed solution, so I prefer to compute them.

The method therefore needs to know the start of each curve, not just its own three points. I track start_x, start_y, prev_x and prev_y through the walk. A move sets both pairs, a line or curve moves the previous point to its end, and a close puts the previous point back on the start point. That last case needs a branch of its own in the switch, because a curve after a close begins at the start of the closed figure, and its shape depends on that. The closing line itself adds nothing to the range, since both of its ends are already counted.

With the previous point at hand the flag is no longer necessary. The ranges begin inverted, with the minimum at positive infinity and the maximum at negative infinity, so the first value that comes in sets both ends. Lines and curves always count their starting point too. In most cases it is already in the range and nothing happens; for a path without an initial move it brings in (0, 0). If no point was counted at all, minX is still greater than maxX, and I return an empty rectangle at (0, 0) explicitly, so an empty path or one with only closes keeps its present answer.

For a curve the two axes are independent, so one helper, IncludeCurve, works on a single coordinate and is called once for x and once for y. It counts the two end values first. A Bezier coordinate always stays between the extremes of its four values, so if both control values already lie in the range there is nothing left to find and it returns. That keeps the common gentle curve cheap and avoids solving anything for it.

Otherwise the coordinate may turn back inside the segment, and that happens where its derivative is zero. Divided by three, the derivative is a quadratic in t. The textbook formula divides by twice the leading coefficient, which breaks down for symmetric curves where that coefficient is zero or tiny. I use the form with q, where one root is q / a and the other is c / q. If a is zero the first becomes infinite and the second is still right; if q is zero the quotients are zero, infinite or not a number. All of these fail the test that t lies strictly between 0 and 1, so no extra branches are needed. The arithmetic is in double and only the resulting coordinate goes back to float.

The arch from above shows it working. In x the control values 0 and 100 lie in the range set by the ends, so the helper returns early. In y the values are 0, 100, 100, 0, which gives a = 0, b = -200 and c = 100. The discriminant is 40000, q is 200, q / a is infinite and c / q is 0.5. The curve at 0.5 has y = 75, and the bounds become (0, 0, 100, 75). The single curve that used to collapse now starts at (0, 0), ends at (50, 60), and has all its control values in between, so it yields (0, 0, 50, 60). LineTo(10, 10) on its own yields (0, 0, 10, 10).

I deliberately leave one thing as it is: a move counts even if nothing is drawn from it. Excluding trailing or repeated moves would give a stricter box, but it would change results for paths made only of moves and lines, which are not the problem here. With an initial move, such paths get the same bounds as before, because the same points enter the same minimum and maximum. Only curves that overstate their extent, and paths that begin without a move, get a different rectangle.

Callers that use the bounds to place or scale something will see the tighter values, which is the purpose, but any code that relies on the control points being inside the box still has to be checked. The signature does not change, and paths built with moves, lines and closes, as the XPS drawing code does, are not affected. The summary comment on GetBounds has to state the rules now, since control points and missing moves are exactly where a reader would guess wrong.

A test should pin the arch at a height of 75, since that is the case with a zero leading coefficient. A second should have two turns, for instance y values 0, 90, -90, 0, where the present range of -90 to 90 shrinks to about -26 to 26 and both roots matter; it needs a small tolerance. Further cases are a curve and a line as first command, a curve drawn after a close so that it begins at the figure's start, a single move giving an empty rectangle at its own point, and an empty path giving one at (0, 0).

@@ -169,18 +169,23 @@
       
         #region GetBounds
         /// <summary>
-        /// returns the bounding <see cref="Rectangle">rectangle</see> of the path.
+        /// Returns the bounding <see cref="Rectangle">rectangle</see> of the path as it is drawn.
+        /// Curves count with the points they pass through, not with their control points. Every MoveTo point
+        /// counts, and a path that does not begin with a MoveTo starts at (0, 0).
         /// </summary>
         /// <returns>bounding rectangle of the path</returns>
         public Rectangle GetBounds()
         {
-            float minX = 0;
-            float minY = 0;
-            float maxX = 0;
-            float maxY = 0;
-
-            // A path with no point commands returns an empty rectangle at (0, 0).
-            bool firstPoint = true;
+            // The ranges start inverted, so the first counted point sets both ends.
+            float minX = float.PositiveInfinity;
+            float minY = float.PositiveInfinity;
+            float maxX = float.NegativeInfinity;
+            float maxY = float.NegativeInfinity;
+
+            float start_x = 0;
+            float start_y = 0;
+            float prev_x = 0;
+            float prev_y = 0;
 
             foreach (IPathCommand command in this._commands)
             {
@@ -188,72 +193,42 @@
                 {
                     case CommandType.MoveTo:
                         MoveToCommand moveTo = (MoveToCommand)command;
-                        if (firstPoint)
-                        {
-                            minX = moveTo.X;
-                            minY = moveTo.Y;
-                            maxX = minX;
-                            maxY = minY;
-                            firstPoint = false;
-                        }
-                        else
-                        {
-                            minX = Math.Min(minX, moveTo.X);
-                            minY = Math.Min(minY, moveTo.Y);
-                            maxX = Math.Max(maxX, moveTo.X);
-                            maxY = Math.Max(maxY, moveTo.Y);
-                        }
+                        start_x = moveTo.X;
+                        start_y = moveTo.Y;
+                        IncludeValue(start_x, ref minX, ref maxX);
+                        IncludeValue(start_y, ref minY, ref maxY);
+                        prev_x = start_x;
+                        prev_y = start_y;
                         break;
                     case CommandType.LineTo:
                         LineToCommand lineTo = (LineToCommand)command;
-                        if (firstPoint)
-                        {
-                            minX = lineTo.X;
-                            minY = lineTo.Y;
-                            maxX = minX;
-                            maxY = minY;
-                            firstPoint = false;
-                        }
-                        else
-                        {
-                            minX = Math.Min(minX, lineTo.X);
-                            minY = Math.Min(minY, lineTo.Y);
-                            maxX = Math.Max(maxX, lineTo.X);
-                            maxY = Math.Max(maxY, lineTo.Y);
-                        }
+                        // The previous point is new to the range only when the path has no MoveTo yet.
+                        IncludeValue(prev_x, ref minX, ref maxX);
+                        IncludeValue(prev_y, ref minY, ref maxY);
+                        IncludeValue(lineTo.X, ref minX, ref maxX);
+                        IncludeValue(lineTo.Y, ref minY, ref maxY);
+                        prev_x = lineTo.X;
+                        prev_y = lineTo.Y;
                         break;
                     case CommandType.CurveTo:
                         CurveToCommand curveTo = (CurveToCommand)command;
-                        if (firstPoint)
-                        {
-                            // When the first point comes from a curve, only its first control
-                            // point is counted. The other two points of that curve are left out of
-                            // the bounds.
-                            minX = curveTo.X1;
-                            minY = curveTo.Y1;
-                            maxX = minX;
-                            maxY = minY;
-                            firstPoint = false;
-                        }
-                        else
-                        {
-                            // Control points are included, so the box can be larger than the drawn
-                            // curve, never smaller.
-                            minX = Math.Min(minX, curveTo.X1);
-                            minY = Math.Min(minY, curveTo.Y1);
-                            maxX = Math.Max(maxX, curveTo.X1);
-                            maxY = Math.Max(maxY, curveTo.Y1);
-                            minX = Math.Min(minX, curveTo.X2);
-                            minY = Math.Min(minY, curveTo.Y2);
-                            maxX = Math.Max(maxX, curveTo.X2);
-                            maxY = Math.Max(maxY, curveTo.Y2);
-                            minX = Math.Min(minX, curveTo.X3);
-                            minY = Math.Min(minY, curveTo.Y3);
-                            maxX = Math.Max(maxX, curveTo.X3);
-                            maxY = Math.Max(maxY, curveTo.Y3);
-                        }
-                        break;
-                }
+                        IncludeCurve(prev_x, curveTo.X1, curveTo.X2, curveTo.X3, ref minX, ref maxX);
+                        IncludeCurve(prev_y, curveTo.Y1, curveTo.Y2, curveTo.Y3, ref minY, ref maxY);
+                        prev_x = curveTo.X3;
+                        prev_y = curveTo.Y3;
+                        break;
+                    case CommandType.ClosePath:
+                        // Both ends of the closing line are already counted. Drawing continues from
+                        // the figure's start point.
+                        prev_x = start_x;
+                        prev_y = start_y;
+                        break;
+                }
+            }
+            // A path with no point commands returns an empty rectangle at (0, 0).
+            if (minX > maxX)
+            {
+                return new Rectangle(0f, 0f, 0f, 0f);
             }
             return new Rectangle(minX, minY, maxX - minX, maxY - minY);
         }
@@ -437,5 +412,53 @@
         #endregion // ToNative
 
         #endregion // Internal methods
+
+        #region Private methods
+
+        // Widens the range so that it contains the value.
+        private static void IncludeValue(float value, ref float min, ref float max)
+        {
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+        }
+
+        // Widens the range so that it contains one coordinate of a Bezier curve from p0 to p3.
+        private static void IncludeCurve(float p0, float p1, float p2, float p3, ref float min, ref float max)
+        {
+            IncludeValue(p0, ref min, ref max);
+            IncludeValue(p3, ref min, ref max);
+
+            // A curve stays between the extremes of its four points.
+            if (p1 >= min && p1 <= max && p2 >= min && p2 <= max)
+            {
+                return;
+            }
+
+            // The coordinate turns where a third of its derivative, a * t^2 + b * t + c, is zero.
+            double a = (double)p3 - 3.0 * p2 + 3.0 * p1 - p0;
+            double b = 2.0 * ((double)p2 - 2.0 * p1 + p0);
+            double c = (double)p1 - p0;
+            double discriminant = b * b - 4.0 * a * c;
+            if (discriminant < 0)
+            {
+                return;
+            }
+
+            // This form of the roots also holds when a is zero or tiny. A missing root comes out as
+            // infinity or NaN and fails the test on t.
+            double root = Math.Sqrt(discriminant);
+            double q = -0.5 * (b < 0 ? b - root : b + root);
+            foreach (double t in new double[] { q / a, c / q })
+            {
+                if (t > 0 && t < 1)
+                {
+                    double s = 1 - t;
+                    double value = s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+                    IncludeValue((float)value, ref min, ref max);
+                }
+            }
+        }
+
+        #endregion // Private methods
     }
 }
